The HIDLib tests check button events with a single one-bit button on one device. Several things the config format clearly supports are never exercised: a button whose mask covers several bits, two buttons reading the same report byte, and reports from connected devices that no DEVICE entry matches. Nor do the tests check that a config given as text saves back unchanged, or that discovery stops offering a device once it disconnects. A regression in any of these would pass unnoticed. The suite should cover these cases and tidy the event plumbing the button tests share.

The suite drives HIDButtonManager through simulated devices. PressAndRelease loads a config with one button, `BUTTON,Left,1,1,1,0`, subscribes a lambda to OnButtonStateChange that records the button name plus the state's text, starts the manager and feeds reports `{ 0, b }` for b in 1, 1, 0, 0 to two devices. That shows edge-triggered events and the pick-up of devices connected before and after Start, but only for a mask of 1 and a value of 1. With those numbers an equality test of the masked byte and a plain "any bit set" test give the same result. The masked, multi-bit case is what ConfigRoundTrip's `BUTTON,Red,2,240,16,0` implies exists, yet no test sends a report to such a button.

Reading the field layout from those two lines, the fields after the name are probably the report byte index, a mask and the value the masked byte must equal for the button to count as pressed. Left reads byte 1 with mask 1 and value 1, which matches the `{ 0, b }` reports. I will write the new button test against that reading. If the manager actually treats the third number differently, the test fails loudly and says so, which is what I want from it.

The new masked test puts two buttons on the same byte of one device, vendor 2003: Low with mask 15 and value 3, High with mask 240 and value 48. The values I feed are 3, 51, 55, 0. Report 3 gives Low 3 & 15 = 3, so it is pressed, and High 3 & 240 = 0, so it stays released. Report 51 keeps Low at 3 with no event, and 51 & 240 = 48 presses High. Report 55 gives Low 55 & 15 = 7, so Low is released, while High stays at 48. Report 0 releases High. The expected sequence is Low PRESSED, High PRESSED, Low RELEASED, High RELEASED. I chose the values so that each report changes exactly one button. The order of two events raised by one report is not something the existing tests settle, and I do not want the new test to depend on it.

That sequence also rests on buttons starting released: the first report leaves High at 0 and must not produce a High RELEASED. PressAndRelease cannot tell the difference, because its first report always presses. The natural reading of a state-change event is that nothing fires while the state is unchanged, and the new test pins that down. Report 51 is the sharper check on masking. Its low bits are 3 only under the mask, and a comparison against the raw byte would release Low there.

The second gap is filtering. AvailableDevices shows that a device with an unmatched product id is left out of discovery. Nothing checks that such a device's reports, once the manager runs, produce no events. The new test loads Pedal at 2004,1 with Left. It connects one device at 2004,2 and one at 2005,1 and feeds each 1 then 0. It copies the event list, then connects a matching device at 2004,1 and feeds it 1 then 0. The copy must be empty and the full list must be exactly Left PRESSED, Left RELEASED. The matching device proves the empty part is not just a manager that never hears anything. Each device ends released before Disconnect because the existing tests never show what a disconnect during a press raises, and I do not want to assert that by accident.

The class comment says HIDDevice state is static and every test takes its own vendor id. The masked test takes 2003. The filter test takes 2004, and 2005 for its wrong-vendor device, which nothing else uses. Both new tests disconnect every device they connect, matching the existing tests.

With three tests now subscribing the same recording lambda and feeding the same `{ 0, b }` reports, I will pull both into small helpers next to Lines and Saved. Watch subscribes and returns the list. Feed takes a device and a params array of bytes. PressAndRelease then calls Watch and Feed(dev, 1, 1, 0, 0) and keeps exactly the same expectations. That test is reworded, not weakened. I considered a theory with inline data for the button cases, but each case has its own config, devices and expected list, so separate facts read more clearly.

ConfigRoundTrip only goes through LoadConfigFile. ConfigRules calls LoadConfig with text directly, but only for rejection, the orphan BUTTON line and CRLF handling. It never shows that a full config with READ_FEATURE and two devices saves back identically when loaded from a string. I will load the same `cfg` into a second manager through LoadConfig and compare Saved against `cfg`. These are two more assertions after the existing one, so the file path is still checked first.

AvailableDevices currently takes the list while three devices are connected and asserts a single Pedal entry. It never shows that the list reflects the current connections rather than a cache from the first call. After the existing loop disconnects the devices, I will call GetAvailableDevices again and assert the result is empty. The second call stays before the asserts, so the comment about disconnecting before asserting stays true. Under the present code the function probably enumerates live devices each time, as the comment about Other having no connected device suggests, so this should pass and guard against a cache being introduced later.

The header comment lists what the suite covers, so I will extend it to name masked fields, shared bytes and unmatched devices. No other comment becomes false: PressAndRelease's remark about repeated reports still describes the Feed(dev, 1, 1, 0, 0) call.

Nothing in the library changes, and every current assertion stays. Saved, Lines and the existing vendor ids keep their meaning, so the new cases can fail only on the behaviour they set out to check.

@@ -1,7 +1,8 @@
 /*
  * Checks HIDButtonManager config parsing and saving, device discovery and button events, using
  * simulated devices made with HIDDevice.Connect and fed with SendReport. Saved reads back what
- * SaveConfigFile writes, so whole configs are compared as strings.
+ * SaveConfigFile writes, so whole configs are compared as strings. Button tests cover masked
+ * multi-bit fields, several buttons sharing one report byte and devices that no config matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Records every button event as "name STATE" in the order the manager raises them.
+        /// </summary>
+        static List<string> Watch(HIDButtonManager m)
+        {
+            List<string> events = new List<string>();
+            m.OnButtonStateChange += s => events.Add(s.ButtonConfig.Name + " " + s);
+            return events;
+        }
+
+        /// <summary>
+        /// Sends one two-byte report per value, with the value in byte 1.
+        /// </summary>
+        static void Feed(HIDDevice dev, params byte[] values)
+        {
+            foreach (byte b in values)
+                dev.SendReport(new byte[] { 0, b });
+        }
+
         [Fact]
         public void ConfigRoundTrip()
         {
@@ -42,6 +62,10 @@
             Assert.True(m.LoadConfigFile(file));
             File.Delete(file);
             Assert.Equal(cfg, Saved(m));
+            // The same text given directly to LoadConfig, not through a file, saves back alike.
+            HIDButtonManager fromText = new HIDButtonManager();
+            Assert.True(fromText.LoadConfig(cfg));
+            Assert.Equal(cfg, Saved(fromText));
         }
 
         [Fact]
@@ -69,10 +93,13 @@
             // the static device list for later tests.
             foreach (HIDDevice d in devs)
                 d.Disconnect();
+            HIDButtonDevice[] gone = m.GetAvailableDevices();
             // Two connected devices match Pedal yet give one entry; Other has no connected device,
             // and c matches no config.
             Assert.Single(avail);
             Assert.Equal("Pedal", avail[0].Name);
+            // Once every device is gone, Pedal is no longer offered.
+            Assert.Empty(gone);
         }
 
         [Fact]
@@ -80,8 +107,7 @@
         {
             HIDButtonManager m = new HIDButtonManager();
             m.LoadConfig("DEVICE,Pedal,2002,1\nBUTTON,Left,1,1,1,0");
-            List<string> events = new List<string>();
-            m.OnButtonStateChange += s => events.Add(s.ButtonConfig.Name + " " + s);
+            List<string> events = Watch(m);
             // One device exists before Start and one appears after it, so both must be picked up.
             HIDDevice before = HIDDevice.Connect("p1", 2002, 1);
             m.Start();
@@ -90,11 +116,49 @@
             {
                 // Repeated reports with the same value add no events: each device yields one press
                 // and one release.
-                foreach (byte b in new byte[] { 1, 1, 0, 0 })
-                    dev.SendReport(new byte[] { 0, b });
+                Feed(dev, 1, 1, 0, 0);
                 dev.Disconnect();
             }
             Assert.Equal(new[] { "Left PRESSED", "Left RELEASED", "Left PRESSED", "Left RELEASED" }, events);
         }
+
+        [Fact]
+        public void MaskedButtonsShareAByte()
+        {
+            HIDButtonManager m = new HIDButtonManager();
+            m.LoadConfig("DEVICE,Panel,2003,1\nBUTTON,Low,1,15,3,0\nBUTTON,High,1,240,48,0");
+            List<string> events = Watch(m);
+            m.Start();
+            HIDDevice dev = HIDDevice.Connect("k", 2003, 1);
+            // 3 presses Low only; 51 keeps Low (51 & 15 is 3) and presses High (51 & 240 is 48);
+            // 55 releases Low (55 & 15 is 7) while High holds; 0 releases High. Each report
+            // changes one button, so the order of events is fixed.
+            Feed(dev, 3, 51, 55, 0);
+            dev.Disconnect();
+            Assert.Equal(new[] { "Low PRESSED", "High PRESSED", "Low RELEASED", "High RELEASED" }, events);
+        }
+
+        [Fact]
+        public void UnmatchedDevicesAreIgnored()
+        {
+            HIDButtonManager m = new HIDButtonManager();
+            m.LoadConfig("DEVICE,Pedal,2004,1\nBUTTON,Left,1,1,1,0");
+            List<string> events = Watch(m);
+            m.Start();
+            // Wrong product id, then wrong vendor id: neither may raise events.
+            HIDDevice[] strangers = { HIDDevice.Connect("q", 2004, 2), HIDDevice.Connect("r", 2005, 1) };
+            foreach (HIDDevice dev in strangers)
+            {
+                Feed(dev, 1, 0);
+                dev.Disconnect();
+            }
+            List<string> beforeMatch = new List<string>(events);
+            // A matching device afterwards still works, so the silence above is not a dead manager.
+            HIDDevice pedal = HIDDevice.Connect("s", 2004, 1);
+            Feed(pedal, 1, 0);
+            pedal.Disconnect();
+            Assert.Empty(beforeMatch);
+            Assert.Equal(new[] { "Left PRESSED", "Left RELEASED" }, events);
+        }
     }
 }
